The globe game scene always builds the same three planets with the starting numbers 20, 10 and 10. Their positions are worked out in a way that only suits exactly three planets. Level setups want to choose their own starting numbers and planet count, while plain Build() keeps giving today's scene. Setups that cannot work should be refused before anything is built: fewer than two planets, or a number that three digits cannot show.

Today Build() takes no arguments and declares its starting numbers inline as { 20, 10, 10 }. The comment beside them says the array's length sets the planet count. That is only half true. The controller array and the loop do follow start.Length, but the layout does not. Each planet's position is computed as x = i * 6 - 6, with y = 3 only when i == 1. With four numbers the fourth planet would sit at x 12, off to one side, and nothing would be centred. So the count looks configurable, but in practice it is fixed at three, and the numbers cannot be chosen from outside at all.

I want a second entry point that accepts the starting numbers: Build(params int[] start). The existing Build() stays as a parameterless method that calls Build(20, 10, 10). I keep the parameterless overload rather than giving the only method a params parameter. Build may be used as a method group, for example as a scene builder delegate somewhere, and a params-only signature would break that conversion. With both overloads, a call written as Build() binds to the parameterless one, because C# prefers the normal form over the expanded params form. Existing callers get exactly the same scene.

The layout becomes general. Planets stand 6 apart and are centred around x 0: x = i * 6 - (start.Length - 1) * 3f. Every second planet is raised to y 3 (i % 2 == 1). For three planets this reproduces today's values exactly: x is -6, 0 and 6, and y is 0, 3 and 0. For Build(15, 5, 5, 5) the planets go to x -9, -3, 3 and 9 with y 0, 3, 0 and 3, so they zig-zag and stay apart. The comment on that line changes to describe the general rule. The old comment about the start array's length goes away together with the inline array. The array is now the parameter.

The new overload also needs validation, and it must run before Scene.Camera() and before any objects are created. Otherwise a bad call would leave a half-built scene behind. A null array gets an ArgumentNullException. Fewer than two numbers gets an ArgumentException: globe_0 is always the player's, and with no other planet there is no select area to send a part to. Each number must also lie in 0..999, because every globe shows its number with Scene.Digits("n", 3, ...), and a fourth digit has no sprite. A negative number also makes no sense as a planet's count. Out-of-range values get an ArgumentOutOfRangeException that reports the value. I use fully qualified System exception names rather than adding a using System. The file already imports UnityEngine, and I would rather not invite ambiguities such as Object or Random for a single throw site.

Some things stay as they are. The player's planet is still index 0, its globe frame is still 0 while the others show frame 1, and the parts and select collider are laid out relative to each planet's x and y as before. Very long rows of planets may run past the camera's view. That is a matter for whoever picks the count, and I do not clamp it.

A test should pin down the following. Build() still places three globes at (-6, 0), (0, 3) and (6, 0) with numbers 20, 10 and 10. Build(15, 5, 5, 5) creates globe_0 through globe_3 at the zig-zag positions given above. Build(20), Build(null), Build(1000, 10) and Build(-1, 10) each throw before any GameObject named GlobeGame exists.

@@ -8,6 +8,29 @@
     {
         public static void Build()
         {
+            Build(20, 10, 10);
+        }
+
+        // Builds the scene with one planet per starting number; globe_0 is always the player's.
+        public static void Build(params int[] start)
+        {
+            if (start == null)
+            {
+                throw new System.ArgumentNullException("start");
+            }
+            // The player's planet needs at least one other planet to send a part to.
+            if (start.Length < 2)
+            {
+                throw new System.ArgumentException("GlobeGame needs at least two planets", "start");
+            }
+            for (int i = 0; i < start.Length; i++)
+            {
+                // Each planet shows its number with three digits.
+                if (start[i] < 0 || start[i] > 999)
+                {
+                    throw new System.ArgumentOutOfRangeException("start", start[i], "A planet's starting number must lie between 0 and 999");
+                }
+            }
             Scene.Camera();
             GlobeGame game = Scene.Obj("GlobeGame").AddComponent<GlobeGame>();
             game.goodFX = Scene.Sound("good");
@@ -18,13 +41,13 @@
             game.redEffectObjectPrefab = Engine.Prefab(Scene.Sprite("redShot"));
             game.greenEffectObjectPrefab = Engine.Prefab(Scene.Sprite("greenShot"));
             game.canClick = true;
-            // Starting numbers, one per planet, and the array's length sets the count of three.
-            int[] start = { 20, 10, 10 };
+            // One planet per starting number.
             game.globeControllers = new GlobeController[start.Length];
             for (int i = 0; i < start.Length; i++)
             {
-                // The planets stand at x -6, 0 and 6, with the middle one raised to y 3.
-                float x = i * 6 - 6, y = i == 1 ? 3 : 0;
+                // The planets stand 6 apart around x 0, and every second one is raised to y 3,
+                // so three planets stand at x -6, 0 and 6 with the middle one raised.
+                float x = i * 6 - (start.Length - 1) * 3f, y = i % 2 == 1 ? 3 : 0;
                 GlobeController globe = game.globeControllers[i] = Scene.Obj("globe_" + i, x, y).AddComponent<GlobeController>();
                 globe.mainScript = game;
                 globe.redEffectObjectPrefab = game.redEffectObjectPrefab;
